On the endless result screen, the ranking badge grows in at the end of the sequence, but the percentage on it is already the finished number from the first frame. The figures before it roll, so the headline result feels flat. The percentage should climb from 0% as the badge grows and settle on exactly the text shown today, without delaying anything else in the sequence.

At the end of the sequence the code plays UI_PassLast, activates imgTranscend and starts t5, which scales the badge to full size over one second. Nothing there touches the badge's text, so whatever string it already carries simply gets bigger. With a rankingPercent of 0.875 the player sees "87.5%" at every size of the badge. The number is fixed before the badge is large enough to read, and the growth adds no suspense to it.

The fix belongs next to t5, as a second tween of the same length started at the same moment. Both leave the easing at its default, so the number and the badge should move together. I could hang the text off t5 itself and derive the number from the badge's scale, but that ties a displayed figure to a visual property, and any later change to the badge's size or easing would quietly distort the count. A separate float with an OnUpdate callback keeps the two independent, and a small method taking an int matches the way UpdateTrophy writes its text.

The end value needs care. Truncating to an int is fine while the number is moving, but it is wrong at rest: 87.5 would stop at "87%", and a product landing a hair under 29 would stop at "28%". So I keep the string that is on the badge before the count starts and put it back when the tween completes. For 0.875 the badge now shows "0%", climbs through whole numbers up to "87%", and finishes on "87.5%". For 0.29 it finishes on the same string as today, however the multiplication rounds. Restoring the string also avoids formatting the value a second time in another place. A ranking of 0 just stays at "0%".

I write "0%" before the tweens start, so the finished figure cannot flash up ahead of the first update. I also cast the target to float, because the tween's getter and setter work on a float, and the cast holds whatever numeric type rankingPercent has. The coroutine does not wait for the count: the score and metre nodes are still hidden in the same step as before, and whatever follows them keeps its timing. If the player leaves during that last second, the new tween is in the same position as t5, which also still refers to the badge, so I add no separate cleanup for it.

A test should pin down three things for a value such as 0.875: the text is "0%" when the badge begins to grow, it only shows whole percentages that never fall while the count runs, and after one second it equals the string that was there before. A whole-number ranking and a zero ranking are worth adding as cases. It should also check that the score and metre nodes are hidden when the badge starts growing, not after the count ends.

@@ -229,7 +229,19 @@
             AudioManger.Instance.PlaySound(AudioManger.SoundName.UI_PassLast);
 
             imgTranscend.gameObject.SetActive(true);
+            // Keeps the text written by setInfo, so the count can end on exactly that string.
+            string finalRanking = textRankingPercent.text;
+            float targetRanking = (float)(info.rankingPercent * 100);
+            UpdateRanking(0);
+
             Tween t5 = imgTranscend.transform.DOScale(new Vector3(1, 1, 1), 1);
+
+            // The percentage climbs from 0 during the same second in which the badge grows.
+            float numRanking = 0;
+            Tween t6 = DOTween.To(() => { return numRanking; }, x => numRanking = x, targetRanking, 1);
+            t6.OnUpdate(() => UpdateRanking((int)numRanking));
+            // The running count is truncated to whole percents, so 87.5 would otherwise stop at 87.
+            t6.OnComplete(() => { textRankingPercent.text = finalRanking; });
 
             // The score and metre nodes are hidden once the ranking badge starts growing.
             nodeScore.SetActive(false);
@@ -287,5 +299,13 @@
             textTrophy.text = num.ToString();
         }
 
+        /// <summary>
+        /// Writes a whole percentage on the ranking badge while it counts up.
+        /// </summary>
+        void UpdateRanking(int num)
+        {
+            textRankingPercent.text = num.ToString() + "%";
+        }
+
     }
 }
